CaslStrings always takes its culture from the current thread. The only substitution it makes is Hong Kong SAR, which is redirected to the Taiwan resources. Users in Macao SAR, which also writes Traditional Chinese, and in Singapore, which writes Simplified Chinese, go through the normal fallback chain and probably end up with neutral text instead of the Chinese strings. So do users with the neutral Traditional or Simplified cultures.

All Chinese regions that share a script should get that script's strings. Callers such as tools, tests, or code serving another user's locale should also be able to ask for a specific culture without changing the thread culture. Existing parameterless use must behave as today.

Today the constructor reads Thread.CurrentThread.CurrentCulture into ci. If its LCID equals ZH_SAR (3076), ci is replaced with new CultureInfo(ZH_TW), which is 1028. Every later GetString call passes ci to rmStrings.GetString, and the ResourceManager walks the fallback chain from there. The comment explains the reason for the substitution: Hong Kong SAR resources are not looked up directly, so Traditional Chinese text comes from the Taiwan culture. That implies the assembly probably carries region-specific Chinese resource sets, such as one for Taiwan, rather than only neutral Chinese ones.

The same reasoning applies to more than Hong Kong. Macao SAR (LCID 5124, 0x1404) writes Traditional Chinese too, but nothing redirects it. Its lookup chain goes from zh-MO through the neutral Traditional culture and neutral Chinese to the neutral resources, and it never touches the Taiwan set. Singapore (LCID 4100, 0x1004) is the Simplified counterpart and should read the PRC strings (LCID 2052, 0x0804). A thread set to the neutral Traditional culture (31748, 0x7C04) or the neutral Simplified culture (4, 0x0004) has the same problem: its chain never passes through a specific region. The single if in the constructor cannot express any of this.

Take a Macao thread as an example. With the present code, ci stays at LCID 5124, and GetString("IDSERR_NO_ROTATION") probably returns the neutral-language text even though Traditional strings ship with the assembly. With the new code, ci becomes LCID 1028 and the lookup starts at the Taiwan resources. A Hong Kong thread gives 1028 under both versions, so the existing expectation that CI.LCID is 1028 for that case still holds.

I want the substitution to live in one small private static method that takes a CultureInfo and returns the culture to look resources up in. The method switches on LCID. ZH_SAR, ZH_MO and ZH_HANT map to ZH_TW. ZH_SG and ZH_HANS map to ZH_CN. Everything else comes back unchanged. A switch over named constants reads like a table of which regions borrow from which. Adding a region later means adding one constant and one case label. The alternative the code suggests is to keep stacking if blocks in the constructor, which would bury the table inside the error handling. I keep comparing by LCID, as the current code does, because CI.LCID is what callers inspect.

Mapping a neutral culture to a specific one loses nothing. The specific culture's fallback chain still passes through the neutral script culture and then neutral Chinese, so resources stored under neutral names are still found. Only the region-specific set is added in front. The same holds for Hong Kong today: the Taiwan culture's parent is the same Traditional neutral.

The second half of the need is choosing the culture. A caller that wants strings for a locale other than the thread's currently has to change the thread culture, construct CaslStrings, and restore the thread culture. That is awkward, and it is risky in code serving several users. So I add a constructor that takes a CultureInfo. Passing null means "use the current thread", and the existing parameterless constructor chains to it with null. Every current `new CaslStrings()` therefore takes exactly the path it takes now: thread culture, then substitution, then the same ResourceManager creation. The resource manager part of the constructor stays where it is, untouched, in the body of the new constructor.

The explicitly chosen culture goes through the same substitution. A caller asking for zh-HK gets CI.LCID 1028, just as a zh-HK thread does. It would be inconsistent if the two paths disagreed.

Error handling keeps its shape. The try block now covers reading the thread culture when none was given and also the call to the mapping method. Constructing CultureInfo by LCID can throw in an environment without culture data, and the existing catch already covers that by falling back to new CultureInfo(CultureInfo.InstalledUICulture.LCID). I leave that fallback as it is and only reword its comment, because the culture may now come from the caller rather than the thread. I considered letting the mapping method swallow its own failure and return the requested culture unchanged. That would alter what a Hong Kong thread gets in such an environment compared with today, so I do not do it.

The comments need care. The block comment saying only Hong Kong SAR is swapped for Taiwan becomes false. It now says that cultures without their own resources are swapped for one that shares their script, and the per-group explanation moves into the case comments of the new method. The constant summary says they are compared against ci.LCID, which was loosely true before and is now wrong: they are compared against the requested culture's LCID when ci is chosen, so I reword it. The CI property summary should say that it reports the culture used for lookups, which can differ from the requested one. The class summary can mention that the culture may come from the caller.

GetString does not change. Its comments about the fallback chain starting at ci and about MissingManifestResourceException stay accurate, because ci is still the starting point. The placeholder texts, including the one built from ci.EnglishName, are unchanged. A missing key on a Macao thread will now report the Taiwan culture's English name in that message rather than the Macao one, which is honest: that is where the lookup started.

There are two edge cases to consider. An invariant culture has LCID 127, which falls to the default branch and passes through unchanged. Custom cultures that report an unspecified LCID also fall to the default branch. Passing a CultureInfo for which the caller has user overrides is fine: substituted cultures are built by LCID exactly as the Hong Kong one is today, and unsubstituted ones are used as given.

Tests should pin down several things. The Hong Kong thread result of 1028 must stay. A Macao thread, and new CaslStrings(new CultureInfo(5124)), should both give 1028. Singapore and the neutral Simplified culture should give 2052, and the neutral Traditional culture should give 1028. An explicit non-Chinese culture such as fr-FR should come back unchanged, and new CaslStrings(null) should match the parameterless constructor. The existing string, missing-key and null-key expectations must still pass, since nothing in GetString moves.

No new imports are needed. CultureInfo already comes from System.Globalization, and Thread from System.Threading, both of which are already imported.

@@ -10,15 +10,21 @@
 namespace HandlersStrings
 {
 	/// <summary>
-	/// This class contains the culture-specific strings for the HandlersStrings assembly
+	/// This class contains the culture-specific strings for the HandlersStrings assembly,
+	/// looked up for the culture of the current thread or for a culture chosen by the caller
 	/// </summary>
 	public class CaslStrings
 	{
 		/// <summary>
-		/// LCIDs compared against ci.LCID.
+		/// LCIDs of Chinese cultures, compared against the requested culture's LCID when ci is chosen.
 		/// </summary>
 		private const int ZH_TW = 1028; // 0x404
 		private const int ZH_SAR = 3076; // 0xC04
+		private const int ZH_MO = 5124; // 0x1404
+		private const int ZH_HANT = 31748; // 0x7C04
+		private const int ZH_CN = 2052; // 0x804
+		private const int ZH_SG = 4100; // 0x1004
+		private const int ZH_HANS = 4; // 0x4
 		//Instance variables
 		private ResourceManager rmStrings;
 		private CultureInfo ci;
@@ -34,7 +40,8 @@
 			}
 		}
 		/// <summary>
-		/// property to retrieve the culture info class
+		/// property to retrieve the culture info class used for lookups, which may differ from
+		/// the requested culture when that culture takes its strings from another region
 		/// </summary>
 		public CultureInfo CI
 		{
@@ -45,28 +52,35 @@
 		}
 		//Methods
 		/// <summary>
-		/// constructor for CaslStrings which initializes the culture and the resource manager
+		/// constructor for CaslStrings which initializes the culture from the current thread
+		/// and the resource manager
 		/// </summary>
-		public CaslStrings()
+		public CaslStrings() : this(null)
+		{
+		}
+		/// <summary>
+		/// constructor for CaslStrings which initializes the resource manager and the culture
+		/// from the given culture, or from the current thread when none is given
+		/// </summary>
+		/// <param name="culture">culture whose strings are wanted, or null for the thread culture</param>
+		public CaslStrings(CultureInfo culture)
 		{
 			// initialize class
 			try
 			{
-				//get the culture from the current thread information
+				//get the culture from the caller, or else from the current thread information
+				if(culture==null)
+				{
+					culture = Thread.CurrentThread.CurrentCulture;
+				}
 
 				//	Some Chinese cultures use different characters for writing, eg Traditional vs Simplified.
-				//	When the user has the Hong Kong SAR culture we use Traditional (Taiwan) instead.
-				ci = Thread.CurrentThread.CurrentCulture;
-				if(ci.LCID==ZH_SAR)
-				{
-					// Hong Kong SAR resources are not looked up directly; Traditional Chinese text
-					// is taken from the Taiwan culture instead.
-					ci=new CultureInfo(ZH_TW);
-				}
+				//	Cultures without resources of their own are swapped for one that shares their script.
+				ci = GetResourceCulture(culture);
 			}
 			catch(Exception )
 			{
-				//When thread culture is strange or unset, use machine version
+				//When the culture is strange or unset, use machine version
 				ci = new CultureInfo(CultureInfo.InstalledUICulture.LCID);
 			}
 			try
@@ -82,6 +96,33 @@
 			{
 				//	Failures are ignored here; GetString returns a placeholder message
 				//	when the resource manager is not available.
+			}
+		}
+		/// <summary>
+		/// This method returns the culture whose resources are used for the given culture.
+		/// Chinese regions without resources of their own share the written script of another
+		/// region: Traditional Chinese text is taken from Taiwan and Simplified Chinese text from
+		/// the PRC. Any other culture is returned unchanged.
+		/// </summary>
+		/// <param name="culture">culture requested by the caller or the current thread</param>
+		/// <returns>culture to look the resources up in</returns>
+		private static CultureInfo GetResourceCulture(CultureInfo culture)
+		{
+			switch(culture.LCID)
+			{
+				case ZH_SAR:
+				case ZH_MO:
+				case ZH_HANT:
+					// Hong Kong SAR, Macao SAR and neutral Traditional resources are not looked up
+					// directly; Traditional Chinese text is taken from the Taiwan culture instead.
+					return new CultureInfo(ZH_TW);
+				case ZH_SG:
+				case ZH_HANS:
+					// Singapore and neutral Simplified resources are not looked up directly;
+					// Simplified Chinese text is taken from the PRC culture instead.
+					return new CultureInfo(ZH_CN);
+				default:
+					return culture;
 			}
 		}
 		/// <summary>
